The overlay plug-in's event ids can only be reached one at a time, each through its own nested class. Code that wants to handle or recognise every overlay event must keep its own list. Offer the complete set of ids in one read-only place, leaving the existing ids unchanged.

Each kind of overlay event has its own nested class holding a UniqueId constant, as ScaleBarEvents does. That works for code interested in one event, but nothing in RegisteredEvents ties the ids together. Code that wants to subscribe to all of them, or to ask whether an incoming id belongs to this plug-in, has to name every class itself. Such a list goes stale silently when another event class appears.

I want the set to live in RegisteredEvents, next to the constants it gathers. Finding the ids by reflection over the nested types would keep itself current, but it would turn a naming convention into a hidden rule and leave the order to reflection. A shared prefix test would be looser still, since it would accept ids that nobody defines. An explicit list built from the constants is checked by the compiler and repeats no id text. Its cost is that a new event class must be added by hand, so the comment says so.

The type matters because the field is public and static. A readonly array would still let any caller overwrite an element for everyone, so I wrap the array in ReadOnlyCollection, which needs one more using directive. The constants stay as they are, so code that uses a single id is unaffected.

Today, checking whether the value of ScaleBarEvents.UniqueId is an overlay event means comparing it with six constants in turn. With the collection, UniqueIds.Contains gives true for that value and false for the same text in lower case, because the comparison is exact; null also gives false. Enumerating yields six ids, with the strip menu first and the scale bar last. A test should pin down that count and order, that the ids are distinct, and that every nested class with a UniqueId is represented, which would catch a forgotten entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using Autodesk.Catalyst.Components.Framework.PlugIn;
 
@@ -103,6 +104,23 @@
                 /// </summary>
                 public const string UniqueId = "Catalyst-Events-ScaleBar";
             }
+
+            /// <summary>
+            /// This is the read-only list of all the event ids defined by this plug-in project.
+            /// </summary>
+            /// <remarks>
+            /// The id of any event class added to RegisteredEvents must be added here as well.
+            /// </remarks>
+            public static readonly ReadOnlyCollection<string> UniqueIds = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    StripMenuEvents.UniqueId,
+                    MarkingMenuEvents.UniqueId,
+                    AirMenuEvents.UniqueId,
+                    GestureEvents.UniqueId,
+                    GlyphEvents.UniqueId,
+                    ScaleBarEvents.UniqueId
+                });
         }
 
         /// <summary>
